When the paste mask view model holds no primitives, it still reports the enabled flag as available and the expansion as not read-only, so a bound view offers controls that have nothing to act on. Setting the enabled flag in that state also runs an update over an empty list and notifies the owner. With nothing to edit, the flag should be unavailable, the expansion should be read-only, and setting the flag should have no effect. Results for any selection with at least one primitive must stay as they are, and the comments should describe the new behaviour.

The two properties that tell a view what may be edited are both plain quantifiers over DataObjectsChecked. IsEnabledAvailable asks whether All primitives are in manual mode, and IsExpansionReadOnly asks whether Any primitive is disabled or not in manual mode. On an empty sequence All is true and Any is false, so an empty selection comes out as the most permissive state of all: flag available, expansion editable. The summaries even record this, but as a consequence of how the operators work and not as something a user would want.

The setter of IsEnabled has the matching gap. It calls updateStrategy.ExecuteUpdate with DataObjectsUnchecked whatever that list contains, then raises three notifications and calls Owner.InvokeNotifyDependentProperties. With an empty list no primitive can change, yet the strategy still runs and the owner is still told that something happened. Whether the strategy opens an undo step for an empty list depends on its implementation and still has to be checked, but there is no good reason to ask it.

For IsEnabledAvailable I require DataObjectsChecked.Any() before the existing All test. For IsExpansionReadOnly I don't want a second, separate emptiness test beside a second copy of the manual mode condition. The expansion can only be editable where the flag itself is available, so read-only becomes "not IsEnabledAvailable, or any primitive disabled". The manual mode rule then lives in one property, and the empty case follows from it without being spelled out twice.

That rewrite has to be equivalent for every non-empty selection. The present condition is true if some primitive is disabled or some primitive is not manual. For a non-empty list, the negation of IsEnabledAvailable is exactly "some primitive is not manual", and the remaining Any covers "some primitive is disabled". Joined with a logical or, they give the same answer. Only the empty list differs, because there the negation is now true.

Some values make this concrete. For an empty selection, IsEnabledAvailable is true today and IsExpansionReadOnly is false; afterwards they are false and true. For a single manual primitive with PasteMaskExpansionEnabled false, both are true today and both stay true: the flag can be switched on, and the expansion waits until it is. For one enabled manual primitive together with one that is not manual, the results are false and true before and after.

In the setter I return early when DataObjectsUnchecked has no elements. I test that list and not DataObjectsChecked because it is the one the update is applied to, so the guard can never suppress a write that has a target. I considered returning whenever IsEnabledAvailable is false, which would look tidier, but that would also swallow writes to selections containing primitives outside manual mode. Those writes go through today, and some code may rely on them, so changing that is a separate decision.

Skipping the notifications along with the write is right, since no underlying value moves and no dependent property can have a different answer. A view that shows the toggle probably binds its enabled state to IsEnabledAvailable, so in the empty case the setter should normally not be reached from the interface; the guard covers programmatic assignment. The owner already calls Update on its content view model, so a view that re-reads its values will pick up the new availability answers in the usual way.

A test should pin the empty list first: flag unavailable, expansion read-only, and assigning IsEnabled never reaching the update strategy or raising a notification. It should then cover a small table of non-empty selections, with manual and enabled, manual and disabled, and a mix of modes, to hold the equivalence of the rewritten read-only condition. One more case should assign the flag on a selection with a non-manual primitive and check that the strategy is still called, so nobody later widens the guard by accident.

@@ -3,7 +3,9 @@
  * objects. Reads come from the checked objects, while setting the enabled flag writes to the
  * unchecked list through the injected update strategy. After that write it raises change
  * notifications for its own dependent properties and the owner's. Subclasses supply the expansion
- * text, the search strings and the complexity flag.
+ * text, the search strings and the complexity flag. Without any primitives there is nothing to
+ * edit: the enabled flag is unavailable, the expansion is read-only and setting the flag has no
+ * effect.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.ValueConverters;
@@ -54,6 +56,13 @@
 
             set
             {
+                // Without a primitive to write to no value can change, so neither the strategy nor
+                // the owner is involved.
+                if (!DataObjectsUnchecked.Any())
+                {
+                    return;
+                }
+
                 // Writes go through the strategy with the owner's property id, then notifications
                 // follow because IsDefinedEnabled and IsExpansionReadOnly both depend on the
                 // enabled flag.
@@ -71,20 +80,23 @@
         }
 
         /// <summary>
-        /// True only when every checked primitive is in manual mode; an empty selection yields
-        /// true, since All on an empty sequence is true.
+        /// True only when there is at least one checked primitive and every one of them is in
+        /// manual mode. An empty selection yields false, since it has no flag to change; All alone
+        /// would be true for an empty sequence.
         /// </summary>
-        public bool IsEnabledAvailable => DataObjectsChecked.All(primitive => primitive.PasteMaskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_Manual);
+        public bool IsEnabledAvailable => DataObjectsChecked.Any()
+            && DataObjectsChecked.All(
+                primitive => primitive.PasteMaskExpansionMode == TMaskExpansionMode.eMaskExpansionMode_Manual);
 
         public abstract bool IsDefinedMaskExpansionComplex { get; }
 
         /// <summary>
-        /// Read-only when any checked primitive is disabled or not in manual mode; an empty
-        /// selection yields false.
+        /// Read-only when any checked primitive is disabled or not in manual mode. An empty
+        /// selection yields true, since it has no expansion to edit; that case and the manual mode
+        /// condition both come from <see cref="IsEnabledAvailable"/>.
         /// </summary>
-        public bool IsExpansionReadOnly => DataObjectsChecked.Any(
-            primitive => !primitive.PasteMaskExpansionEnabled
-            || primitive.PasteMaskExpansionMode != TMaskExpansionMode.eMaskExpansionMode_Manual);
+        public bool IsExpansionReadOnly => !IsEnabledAvailable
+            || DataObjectsChecked.Any(primitive => !primitive.PasteMaskExpansionEnabled);
 
         public bool IsDefinedMaskExpansion => GetIsPropertyValueDefined(primitive => primitive.PasteMaskExpansion);
 
